Controls drift out of place the more the main window is resized. Every maximize, restore or border drag rescales each control from wherever the previous pass left it, truncating to whole pixels, and fonts and list column widths are multiplied again each time. After a few round trips controls sit a pixel or more off, fonts no longer match their design size, and gaps and columns shrink. The same window size should always give the same layout, however many resizes came before. Moves made by code or by the user between resizes should still be respected.

Today ScaleTo works from two sizes only: the client size the form was last laid out for, kept in layoutSize, and the present client size. It turns them into sx and sy, and ScaleControl multiplies each control's present Left, Top, Width and Height by those ratios, casting to int. The comment above that cast already admits that each pass can drop up to a pixel per coordinate. Since the next pass starts from those truncated values, the loss builds up. Fonts are multiplied by sy and list columns by sx in the same chained way, so their errors also carry from one pass to the next.

A worked case shows the drift. A control at Left 101 on an 800 wide client goes to a 1000 wide client: 101 times 1.25 is 126.25, cast to 126. Going back to 800, 126 times 0.8 is 100.8, cast to 100. One maximize and restore has moved it a pixel left, and the next round trip starts from 100. The main window goes through this on every border drag, maximize button and double click, so the error grows over a session.

The fix is to stop deriving each layout from the last one. Each control keeps its geometry as fractions of the client size it was taken at: Left and Width over the client width, Top and Height over the client height, font size over the client height, and each column width over the client width. A pass then sets every value as fraction times present length, rounded to the nearest pixel. Rounding still happens, but it is never fed back, so the same client size always gives the same bounds. In the example the fraction is 101 over 800. At 1000 wide it gives 126, and back at 800 it gives 101 again.

The code suggests another route: keep an absolute design rectangle per control and always scale from the design size. I prefer fractions of whatever size a value was taken at, because the program changes controls after they are laid out. Form1 probably calls PositionControlOnControlVerticalOffset after scaling to line radio buttons up with a label, and the user can drag list columns. A pure design baseline would throw those changes away on the next resize, which today's code does not do. So each record also keeps what was last applied: the bounds, the font size and the column widths. If a control's location differs from the applied one, Left and Top are taken again from the present values over the size laid out for. Size is treated the same way on its own, as are font size and each column. Anything changed elsewhere is respected and scaled from its new value, while untouched values never pick up rounding.

Splitting the location check from the size check matters for AutoSize controls. A label ignores the width it is given, so its size never equals what was requested. If location and size were compared together, the label's location would be taken again whenever its own size changed and would drift as it does today. Comparing them separately keeps its location exact, and only its size, which is ignored anyway, is taken again. The applied bounds are read back from the control after its font has been set, because a new font can resize an AutoSize control. Reading them earlier would make every such control look changed on the next pass.

Font handling keeps the existing rule about inherited fonts. A child whose Font is the same object as its parent's, after the parent's was scaled, is skipped, and MenuStrip fonts are still left to ScaleDownFontToContrlSize. The applied font size starts at zero, and no real font has that size, so the first pass always takes the font from the control. If one pass runs without font scaling and a later one runs with it, an untouched font is set from its kept fraction, so the result is absolute rather than compounded. A 9 pt font taken at height 600 becomes 13.5 pt at 900 and returns to 9 pt at 600, up to floating-point rounding rather than a product chained over passes.

Columns need care when their number changes. If the kept array length no longer matches lv.Columns.Count, I start fresh arrays. The applied widths are then zero, so every real width differs and is taken again. A column whose width is exactly zero gets fraction zero, which is still correct. Bounds work the same way: a fresh record has an empty applied rectangle, and a control at the origin or of zero size keeps fraction zero, which is what taking it again would give anyway.

The records live per form, in a dictionary from Control to its layout, kept next to layoutSize. On each pass ScaleTo builds a new dictionary holding only the controls met in the walk and replaces the old one. A control removed from the form therefore drops out at the next resize instead of being held forever, and a control added at runtime is simply met for the first time and taken at the size laid out for.

ScaleControl now needs the two sizes and both dictionaries instead of sx and sy, so its signature changes. It is private and called only from ScaleTo and from itself, so no caller outside the class is affected. A small helper multiplies a fraction by a length and rounds. I use System.Math.Round, qualified the way KeepOnScreen qualifies System.Math.Max, so no new using is needed.

Resize has to forget any kept fractions for the form. It seeds layoutSize with the design size so that the first ScaleTo goes from design to screen. If it were called again on a form that already had records, those fractions would be mixed with a design-size seed. Removing the form's records there means every control is taken afresh over the design size, exactly as happens today on the first pass. MakeFormPercentageSmaller, which follows Resize in Form1, then sets the smaller layout from the same fractions instead of shrinking the already scaled bounds a second time.

Some things stay as they are. A form never passed to Resize still has no layoutSize entry, so from equals to and ScaleTo returns before recording anything. Zero client sizes are still skipped before any division, and since from is always a recorded non-zero size, the fractions never divide by zero. Layout is still suspended around the walk. Docked or anchored children that the layout engine moves after their bounds are set will differ from the applied bounds on the next pass. They are taken again from where they ended up, which is no worse than today's behaviour. The first pass after Resize gives the same bounds as now, except that values are rounded instead of truncated, so a coordinate may land one pixel higher.

The header comment says each resize scales from the last layout, not from the design, and the class summary repeats this. Both become false and need new wording that describes the kept fractions and when values are taken again. The font example in ScaleControl refers to sy, which no longer exists, so it is rewritten in terms of heights.

A test should resize a form with a few nested controls back and forth between two sizes many times and check that the bounds, fonts and column widths at each size are identical every time. It should also move one control by code between passes, or change one column's width, and check that the new value is kept and scaled. A control removed from the form should disappear from the records after the next pass. Finally, an AutoSize label's location should stay stable over repeated round trips.

@@ -1,8 +1,10 @@
 /*
- * Keeps, per form, the client size its controls are laid out for; ScaleTo stretches every
- * control's bounds, optionally its font, and list column widths by the ratio of the present client
- * size to that size, then records the present one. Each resize therefore scales from the last
- * layout, not from the design. Resize seeds the record with the design size, and saved bounds go
+ * Keeps, per form, the client size its controls are laid out for, and for every control its
+ * bounds, font size and list column widths as fractions of the client size they were taken at.
+ * ScaleTo sets each control from those fractions and the present client size, then records the
+ * present one. Values are taken from the control again only where they differ from what was last
+ * applied (first sight, or a change made elsewhere), so rounding does not build up from one
+ * resize to the next. Resize seeds the record with the design size, and saved bounds go
  * to an XML file tagged with the user form size, which must match when they are read back. The
  * resize-begin size is one field shared by all forms.
  */
@@ -13,12 +15,26 @@
 
 namespace ZalleDor
 {
-    /// <summary>Scales a form's controls: design size to screen at load, then from the last laid-out
-    /// size on each resize, maximize or restore.</summary>
+    /// <summary>Scales a form's controls: design size to screen at load, then to the present size on
+    /// each resize, maximize or restore, from fractions kept per control.</summary>
     static class FormResize
     {
         // The client size each form's controls are laid out for now.
         private static readonly Dictionary<Form, Size> layoutSize = new Dictionary<Form, Size>();
+        // Per form, what each control is laid out from; only controls met in the last ScaleTo are kept.
+        private static readonly Dictionary<Form, Dictionary<Control, ControlLayout>> controlLayouts = new Dictionary<Form, Dictionary<Control, ControlLayout>>();
+
+        /// <summary>A control's bounds, font size and column widths as fractions of a client size, and
+        /// the values last applied from them.</summary>
+        private class ControlLayout
+        {
+            // Left, width and columns are of the client width; top, height and font size of its height.
+            public double Left, Top, Width, Height, FontSize;
+            public double[] Columns = new double[0];
+            public Rectangle Applied;
+            public float AppliedFontSize;
+            public int[] AppliedColumns = new int[0];
+        }
         private static Size resizeBeginSize;
 
         /// <summary>On screenFraction of the working area, less margin pixels each side.</summary>
@@ -27,6 +43,9 @@
             // Seeding the design size makes the first ScaleTo go from design to real client size:
             // design 800x600 on a 1600x900 client gives sx 2 and sy 1.5.
             layoutSize[f] = new Size(designWidth, designHeight);
+            // Fractions kept from an earlier layout are dropped, so every control is taken again
+            // over the design size.
+            controlLayouts.Remove(f);
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
             f.Location = new Point(area.Left + margin, area.Top + margin);
             // Outer size, not client size. Example: working area 1920x1040, fraction 0.8, margin
@@ -159,44 +178,83 @@
             // Zero width or height is skipped, so a zero size is never recorded or divided by
             // later.
             if (from == to || to.Width == 0 || to.Height == 0) return;
-            float sx = (float)to.Width / from.Width;
-            float sy = (float)to.Height / from.Height;
+            Dictionary<Control, ControlLayout> kept;
+            if (!controlLayouts.TryGetValue(f, out kept)) kept = new Dictionary<Control, ControlLayout>();
+            // Only controls met on this pass are kept, so removed controls drop out.
+            Dictionary<Control, ControlLayout> met = new Dictionary<Control, ControlLayout>();
             // Layout is suspended so the parent does not relayout after each child's bounds
             // change.
             f.SuspendLayout();
             foreach (Control c in f.Controls)
             {
-                ScaleControl(c, sx, sy, scaleFonts, false);
+                ScaleControl(c, from, to, scaleFonts, false, kept, met);
             }
             f.ResumeLayout();
+            controlLayouts[f] = met;
             layoutSize[f] = to;
         }
 
-        private static void ScaleControl(Control c, float sx, float sy, bool scaleFonts, bool parentFontScaled)
-        {
-            // Int casts truncate, so each pass can drop up to a pixel per coordinate.
-            c.SetBounds((int)(c.Left * sx), (int)(c.Top * sy), (int)(c.Width * sx), (int)(c.Height * sy));
+        private static void ScaleControl(Control c, Size from, Size to, bool scaleFonts, bool parentFontScaled,
+            Dictionary<Control, ControlLayout> kept, Dictionary<Control, ControlLayout> met)
+        {
+            ControlLayout layout;
+            if (!kept.TryGetValue(c, out layout)) layout = new ControlLayout();
+            met[c] = layout;
+            // A location or size other than the one last applied was set elsewhere (first sight,
+            // code, docking, AutoSize) and is taken again over the size laid out for.
+            if (c.Location != layout.Applied.Location)
+            {
+                layout.Left = (double)c.Left / from.Width;
+                layout.Top = (double)c.Top / from.Height;
+            }
+            if (c.Size != layout.Applied.Size)
+            {
+                layout.Width = (double)c.Width / from.Width;
+                layout.Height = (double)c.Height / from.Height;
+            }
+            c.SetBounds(ScaleLength(layout.Left, to.Width), ScaleLength(layout.Top, to.Height), ScaleLength(layout.Width, to.Width), ScaleLength(layout.Height, to.Height));
             // A child that takes its parent's font already has it scaled.
             bool fontScaled = scaleFonts && !(c is MenuStrip) && !(parentFontScaled && ReferenceEquals(c.Font, c.Parent.Font));
             if (fontScaled)
             {
-                // Fonts follow the vertical ratio only: 9 pt with sy 1.5 becomes 13.5 pt.
-                c.Font = new Font(c.Font.FontFamily, c.Font.Size * sy, c.Font.Style, c.Font.Unit);
-            }
+                if (c.Font.Size != layout.AppliedFontSize) layout.FontSize = (double)c.Font.Size / from.Height;
+                // Fonts follow the vertical ratio only: 9 pt taken at height 600 becomes 13.5 pt at 900.
+                c.Font = new Font(c.Font.FontFamily, (float)(layout.FontSize * to.Height), c.Font.Style, c.Font.Unit);
+                layout.AppliedFontSize = c.Font.Size;
+            }
+            // Read after the font is set, which can resize an AutoSize control.
+            layout.Applied = c.Bounds;
             ListView lv = c as ListView;
             if (lv != null)
             {
-                foreach (ColumnHeader column in lv.Columns)
+                if (layout.Columns.Length != lv.Columns.Count)
                 {
+                    // Columns were added or removed: every width is taken again.
+                    layout.Columns = new double[lv.Columns.Count];
+                    layout.AppliedColumns = new int[lv.Columns.Count];
+                }
+                for (int i = 0; i < lv.Columns.Count; i++)
+                {
+                    ColumnHeader column = lv.Columns[i];
+                    // A width other than the one last applied (a column the user dragged) is taken again.
+                    if (column.Width != layout.AppliedColumns[i]) layout.Columns[i] = (double)column.Width / from.Width;
                     // Column widths follow the horizontal ratio.
-                    column.Width = (int)(column.Width * sx);
+                    column.Width = ScaleLength(layout.Columns[i], to.Width);
+                    layout.AppliedColumns[i] = column.Width;
                 }
             }
             foreach (Control child in c.Controls)
             {
                 // The child is told whether this control's or any ancestor's font was just scaled.
-                ScaleControl(child, sx, sy, scaleFonts, fontScaled || parentFontScaled);
-            }
+                ScaleControl(child, from, to, scaleFonts, fontScaled || parentFontScaled, kept, met);
+            }
+        }
+
+        /// <summary>A kept fraction times a client length, to the nearest pixel; never fed back, so
+        /// rounding does not build up.</summary>
+        private static int ScaleLength(double fraction, int length)
+        {
+            return (int)System.Math.Round(fraction * length);
         }
 
         private static void CenterOnScreen(Form f)
